The two round-trip tests each spell out how their temp folder is named, and the settings test then works the folder back out of the file path to delete it. State the naming rule once, with its rationale, and have both tests clean up the same way. Which tests create their folder must not change.

Both tests build the same expression: the system temp path joined with "h2b" and a random file name. In the scan-board test it gives the folder itself. In the settings test it is buried in a longer Path.Combine that also appends config.xml, so the folder never gets a name, and the cleanup has to recover it with Path.GetDirectoryName(file). The comment explaining why the name is random sits only in the first test, so a reader of the second finds the same trick without its reason.

I want one private static method that returns the path, with the comment moved beside the expression it explains. The method must not create the folder. The settings test says that its folder is never created there and that the save must succeed anyway, so creating it centrally would quietly remove that check. The scan-board test therefore keeps its own Directory.CreateDirectory call, and the method's summary says that the folder does not exist yet.

I also considered moving the deletion into a shared Dispose. That would need a guard for a folder that was never made, and the unguarded Directory.Delete in the settings test is itself a small check, since it throws if the save left no folder behind. I prefer to leave each delete at the end of its test and only give it a plain variable to work on.

The paths keep their shape. With a temp path of /tmp/ and a random name of abcd1234.xyz, the settings file is /tmp/h2babcd1234.xyz/config.xml under the present single Combine, and it is the same when config.xml is joined to the folder afterwards. Path.GetDirectoryName on that file gives /tmp/h2babcd1234.xyz, which is exactly the value the new variable holds, so the same folder is deleted. Each call draws a new random name, so the two tests still do not share a folder. No assertion needs to change, and the existing ones already cover the result.

@@ -17,11 +17,19 @@
     /// <summary>Files of the old WinForms stack: the scan-board parameter file and the program settings.</summary>
     public class CoreTypesTests
     {
+        /// <summary>
+        /// Path of a temp folder that does not exist yet; a test that needs it in place creates it.
+        /// </summary>
+        private static string NewTempDirPath()
+        {
+            // A random folder name keeps parallel or repeated runs from sharing files.
+            return Path.Combine(Path.GetTempPath(), "h2b" + Path.GetRandomFileName());
+        }
+
         [Fact]
         public void ScanBoardFileLoadsWithItsChipPartAndOtherSuffixesAreRefused()
         {
-            // A random folder name keeps parallel or repeated runs from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "h2b" + Path.GetRandomFileName());
+            string dir = NewTempDirPath();
             Directory.CreateDirectory(dir);
             ScanBoardProperty saved = new ScanBoardProperty();
             byte[] block = new byte[512];
@@ -61,7 +69,8 @@
         {
             // The folder in this path is never created here, yet the save must succeed and the
             // cleanup deletes that folder.
-            string file = Path.Combine(Path.GetTempPath(), "h2b" + Path.GetRandomFileName(), "config.xml");
+            string dir = NewTempDirPath();
+            string file = Path.Combine(dir, "config.xml");
             ProgramConfig config = new ProgramConfig();
             config.PointDetectConfigDict = new SerializableDictionary<string, PointDetectConfig>();
             // The key combines port, index and chip, so the same port and chip with index 1 give a
@@ -75,7 +84,7 @@
             Assert.Equal(DetectPointType.Dark, read.PointDetectConfigDict[key].DetectType);
             Assert.Equal(7, read.PointDetectConfigDict[key].DetectThreshold);
             Assert.False(read.PointDetectConfigDict.ContainsKey(PointDetectConfig.GetKey("COM3", 1, ChipType.Chip_MBI5850)));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            Directory.Delete(dir, true);
         }
     }
 }
